When the editor is closed on a second monitor and started again after that monitor is unplugged, the main window opens at its old position, outside every attached screen, where the mouse cannot get at it. The window should come up where the user can grab it, while a saved position that is still usable keeps being restored exactly as it is today.

The start-up code has two outcomes for the position. A stored location of (0,0) counts as none stored and gives CenterScreen; any other value is assigned to Form.Location with StartPosition set to Manual. Nothing compares that value with the screens that exist at the moment of starting. Monitors get unplugged, rearranged or set to a lower resolution between sessions, so a location that was fine when it was saved can lie entirely outside the desktop now. With Manual the form is taken at its word, and the user sees a running program without a window.

The code already has a sensible answer for "no usable position", namely centering, so I want an unreachable position to take that same branch. Clamping the coordinates to the nearest screen would be the alternative, but it needs rules for windows larger than the screen and leaves the window jammed in a corner the user never chose. Centering adds no new kind of placement. The size is set just before and stays as it is.

The question is what counts as reachable. Testing whether the whole rectangle touches a screen is too weak: a window whose bottom edge alone peeks in from above cannot be dragged back with the mouse. So I look at the title bar strip, taking its height from SystemInformation.CaptionHeight, and ask that one screen shows at least half its height and a width of twice its height. Requiring the full bar would be too strict, because people do leave windows hanging partly over an edge. I compare with the full screen bounds and not the working area, so a position that overlaps a taskbar is still restored as it is now.

Take one 1920x1080 screen at the origin, a caption height of 23 and a window of 1440x800. A stored location of (2200,150) is applied today and nothing shows; the strip now has an empty intersection with the screen, so the window is centered. A stored (1700,150) leaves 220 by 23 pixels of the strip visible, above the required 46 by 11, so it is still placed manually at that point. A stored (300,1075) shows only 5 pixels of height and is centered too. Negative coordinates need no special case, since a monitor to the left has negative bounds itself, and (-1500,100) is accepted while that monitor is attached.

One consequence is that the centered position probably replaces the old one in the settings, so plugging the monitor back in does not bring the window back there. I accept that, because it is then simply where the window last was. Tests should pin down that a far-off location yields CenterScreen, that a location well inside the primary screen yields Manual with the same Location, and that (0,0) still centers.

@@ -105,8 +105,10 @@
             Form.Size = new Size(width, height);
 
             // A stored location of (0,0) is treated as none stored, so the window is centered; a
-            // position saved exactly at the origin is also centered.
-            if(ws.Bounds.Location == Point.Empty) {
+            // position saved exactly at the origin is also centered. So is a position at which no
+            // attached screen shows the title bar, e.g. one saved on a monitor that is now unplugged.
+            var storedBounds = new Rectangle(ws.Bounds.Location, Form.Size);
+            if(storedBounds.Location == Point.Empty || !isTitleBarReachable(storedBounds)) {
                 Form.StartPosition = FormStartPosition.CenterScreen;
             }
             else {
@@ -115,6 +117,27 @@
             }
             
             Form.WindowState = ws.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Tells whether a window with these bounds, in screen coordinates, shows enough of its
+        /// title bar on one of the attached screens to be dragged with the mouse.
+        /// </summary>
+        private static bool isTitleBarReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            // A window may hang partly over an edge, so only a piece of the bar is required, e.g.
+            // 46x11 pixels for a caption height of 23.
+            var minWidth = titleBar.Height * 2;
+            var minHeight = titleBar.Height / 2;
+
+            foreach(var screen in Screen.AllScreens) {
+                var visible = Rectangle.Intersect(titleBar, screen.Bounds);
+                if(visible.Width >= minWidth && visible.Height >= minHeight) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void setLayout()
